The methods in FlyingNums that put floating text on screen repeat the same closing steps, so anyone adding or adjusting a kind of text has to keep several copies in step. ShowStatus is the worst case: most of its body is branches that do nothing, and it clears the old glyphs in two separate places, which hides the fact that only one status value draws anything. Please tidy this so that each method states only what is particular to it. Callers must notice nothing: same glyphs, same layout, same animation, same return to the pool.

Every path that puts text up ends the same way: it calls updateTextureFontLayer and then playTextureFontAnimation, passing both the same TextureFontLayer. Both numeric Show overloads do it with a computed tfl, while the attribute overload and ShowStatus do it with TextureFontLayer.CENTEN. That is four copies of one rule, namely that a finished row is laid out and then animated under a single layout. Nothing states that rule; it only holds because each copy happens to pass matching arguments.

The risk is small but real. Someone who changes an alignment in one method can update the first argument and miss the second, and the text would then be placed for one side and animated for another. A single private method that takes the layout once makes that mismatch impossible to write from a show method. I call it showTextureFont, in line with addTextureFont and clearTextureFont, and place it right before playTextureFontAnimation.

ShowStatus has the same ending plus clutter of its own. It starts with an empty res, runs a switch in which cases 1, 2, 3, 4 and 6 only break, and assigns "zhongdu" in case 5. It then tests res.Length == 0 to find out whether anything was assigned. The whole switch therefore answers one question, whether val is 5. On top of that, clearTextureFont is the first call both inside the early exit and after it, so it runs exactly once whichever way the method goes.

I move that clear to the top and test val != 5 directly. The early exit keeps its two remaining steps, handing the object to NumsFactory.Instance.AddToFactory and returning. Clearing still comes before the hand-back, and I want to keep that order: an object given back to the pool should not carry glyphs from its previous use. The comment there says that other values clear the row, which would be misleading once the clear is common to all values, so I reword it to cover only the hand-back.

I consider keeping the switch with just case 5 and a default, since the empty cases could be read as reserved slots for later statuses. They carry no names or remarks, though, so they tell a reader nothing beyond the fact that those values draw nothing, and the comment says that better. If a second status gets a glyph, bringing back a switch is trivial. I also consider having the shared method do the clearing, but it runs after the glyphs are added, so it would wipe the row it is about to show. Clearing has to stay at the start of each method.

Two values show that ShowStatus behaves the same. With val 5, the present lines set res to "zhongdu", skip the early exit, clear, add that glyph, then lay out and animate with CENTEN; the new lines clear, pass the val != 5 test, add "zhongdu" and make the same two calls through showTextureFont. With val 3, res stays empty today, so the row is cleared, the object goes to AddToFactory and the method returns; the new lines do the same. Values outside the switch, such as 0 or 7, also leave res empty now and also differ from 5, so they take the same exit.

For the string overload, Show("35", 8) parses 35, picks the layout with value 0, clears, and calls numTexture with NumberType.POISON. After that the layout call and the animation call both receive that same tfl, now from inside showTextureFont. The computed choices of layout and number type stay in the overloads, because those are the parts that really differ between them.

FlagManager takes an effect from NumsFactory.Instance.getEffect() and calls Show or ShowStatus on it, so no signature may move, and none does. A test should pin that ShowStatus(5) leaves one "zhongdu" glyph with its tweens started, that values such as 0, 3 and 7 leave no glyph in the row and return the object to the pool once, and that a row left from an earlier show is cleared in both cases. Checking this probably needs a scene with the sprite template in place.

@@ -53,8 +53,7 @@
 		TextureFontLayer tfl = (TextureFontLayer)(number > 0 ? 0 : 1);
 		clearTextureFont();
 		numTexture(number, stype == 8 ? NumberType.POISON : NumberType.BLOOD);
-		updateTextureFontLayer(tfl);
-		playTextureFontAnimation(tfl);
+		showTextureFont(tfl);
 	}
 
 	public void Hide()
@@ -84,8 +83,7 @@
 		// The amount is negated, so arg2 120 without flags draws -120 with gongji- glyphs, laid
 		// out LEFT.
 		numTexture(-arg2, isCrit ? NumberType.CRITICAL : NumberType.BLOOD );
-		updateTextureFontLayer(tfl);
-		playTextureFontAnimation(tfl);
+		showTextureFont(tfl);
 	}
 
 	internal void Show(float arg2, string arg3)
@@ -122,8 +120,17 @@
 		// Positive amounts take the -A sprite with zhengjia, and all others take -B with jianshao.
 		addTextureFont(attrName + (arg2 > 0 ? "-A": "-B"));
 		addTextureFont(arg2 > 0 ? "zhengjia" : "jianshao");
-		updateTextureFontLayer(TextureFontLayer.CENTEN);
-		playTextureFontAnimation(TextureFontLayer.CENTEN);
+		showTextureFont(TextureFontLayer.CENTEN);
+	}
+
+	/// <summary>
+	/// Last step of every show: lays out the glyphs added so far, then starts the tweens, both
+	/// under the same layout.
+	/// </summary>
+	private void showTextureFont(TextureFontLayer tfl)
+	{
+		updateTextureFontLayer(tfl);
+		playTextureFontAnimation(tfl);
 	}
 
 	private void playTextureFontAnimation(TextureFontLayer type)
@@ -154,35 +161,16 @@
 
 	internal void ShowStatus (byte val)
 	{
-		string res = string.Empty;
-		switch(val)
-		{
-			case 1:
-				break;
-			case 2:
-				break;
-			case 3:
-				break;
-			case 4:
-				break;
-			case 5:
-				res = "zhongdu";
-				break;
-			case 6:
-				break;
-		}
-		// Only value 5 has a glyph; every other value clears the row and goes straight back to the
-		// pool without animating.
-		if(res.Length == 0)
-		{
-			clearTextureFont();
+		clearTextureFont();
+		// Only value 5 has a glyph; with any other value the object goes straight back to the pool
+		// without animating.
+		if(val != 5)
+		{
 			NumsFactory.Instance.AddToFactory(this);
 			return;
 		}
-		clearTextureFont();
-		addTextureFont(res);
-		updateTextureFontLayer(TextureFontLayer.CENTEN);
-		playTextureFontAnimation(TextureFontLayer.CENTEN);
+		addTextureFont("zhongdu");
+		showTextureFont(TextureFontLayer.CENTEN);
 	}
 
 	private void numTexture(int hp, NumberType type)
